A ForEach tag always writes every row of its data. A patient or order with dozens of rows fills a letter meant to show only the first few, and the template author cannot prevent it. Let the tag carry a `limit` value giving the most rows to write, and a `more` value with text to close a shortened list, in which `{count}` stands for the number of rows left out. A limit that is not a whole number above zero should fail with a clear message. Tags without a limit must print as they do today.

The ForEach tag decides how many copies to write in one place, the loop header, which runs while i is below dt.Rows.Count. Nothing on the tag can influence that bound. The only presentation value the tag reads for itself is the separator, through GetValue("separator"), and it controls what goes between copies, never how many copies there are. So the length of the printed list is dictated entirely by the data.

That is awkward for the inline form in particular. A sentence built with a separator reads well with three or four names and badly with twenty. An author can probably narrow the rows in the query behind the source, but that is the wrong lever: the same source may feed another region that wants all rows, and a query that returns fewer rows cannot tell the reader how many were dropped.

Take a tag with the separator ", " and seven rows printing A to G. Under the present lines the loop runs seven times, each pass inserts a bound copy before the start tag, and the separator follows every copy except the one where i equals dt.Rows.Count-1. The output is "A, B, C, D, E, F, G". Adding limit to the tag makes no difference, because nothing in this loop asks for it.

With the new lines, the same tag carrying limit 3 and more " and {count} more" gives a row count of 3. The loop runs for i of 0, 1 and 2, the separator follows the first two copies, and then the closing text goes in with 7 minus 3 filled in. The output is "A, B, C and 4 more". With limit 7 or limit 10 the row count is 7, nothing is left out, and the closing text is not written at all.

The separator test has to move together with the loop bound. If I only shortened the loop and left the comparison against dt.Rows.Count-1, the third copy would still be followed by ", " because 2 is not 6, and the sentence would read "A, B, C,  and 4 more". Both places therefore use one rowCount variable, computed once just before the loop, so they cannot disagree.

I considered trimming the table itself, by removing the surplus rows from dt before the loop. That would leave the loop and separator test untouched. But dt comes from FilterData, and I would have to check whether it is always a private copy or sometimes the source's own table. If it is the latter, deleting rows would shorten the list for every other region on that source. Counting to a smaller number changes no data, so I prefer it.

The closing text is written straight after the last copy with no separator in front. Authors can want ", and 4 more" or " and 4 more" or " (4 more)", and the template knows which; putting the separator in automatically would rule out two of those three. The count is a plain replacement of {count}, so text without the placeholder, such as " and others", also works and needs no special case.

Block lists need one extra step. Without a separator each row is a block that probably ends in its own paragraph mark, so after the last copy the insertion point sits at the beginning of the start tag's line. RemoveTag probably takes that whole line away for a tag that is not inline. If the closing text were inserted bare, it would share the line with the tag and run into whatever follows. I therefore end it with a line break when there is no separator, so it becomes a line of its own. In the inline case no break is added, because the sentence continues after the tag.

Inserting at TagRange.Start is the approach the copies and the separators already use, and their order only comes out right if that position moves along behind each insertion. The closing text relies on the same behaviour, so it lands after the last copy and before the tag. The template range is still deleted afterwards, followed by RemoveTag, and that ordering does not need to change; only the comment above it should mention the closing text as well as the rows.

For the limit value itself, absence has to mean no limit, and I represent that with a nullable int instead of a magic zero. Parsing uses NumberStyles.None with the invariant culture, which means digits only, so "-1", "2.5" and "three" are refused on every machine alike. Spaces at either end are trimmed first. Zero is refused too: a region that should print no rows is a matter of visibility, and a zero here is more likely a mistake than a wish.

A bad value throws an Exception whose message quotes what was found. The alternative is to ignore it and print everything, but then a mistyped limit looks exactly like a missing feature, and the author notices only when a long list turns up. I read the limit at the top of DataBind, beside the separator and before the IsVisible check, so the mistake surfaces whenever the tag is bound, even if the region happens to be hidden for that record.

Existing templates are the compatibility concern. When limit is missing, the row count equals dt.Rows.Count, the loop and the separator test give the same answers as now, and the number left out is zero, so no text is inserted. A more value without a limit likewise has no effect. The one thing still to be checked is that no base tag class already gives limit or more a meaning of its own; I also chose names that do not contain the word separator, in case GetValue matches loosely.

TableTag also creates a DocumentReport for its row content and binds it to one row at a time, but it does its own looping, so it is unaffected and stays out of scope. A ForEach nested in another ForEach is parsed afresh in each row's copy, so its limit should apply separately for every outer row, which is what an author would expect.

Tests should pin the inline case with seven rows and limit 3, including the absence of a trailing separator, and the boundary where the limit equals the number of rows and no closing text appears. A block list should show the closing text on its own line with the following paragraph intact. Beyond that, a limit without more should simply stop after the given rows, values such as "0" and "abc" should throw, and a tag with no limit should produce all its rows.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using DevExpress.Office.Utils;
 using DevExpress.XtraRichEdit;
@@ -446,6 +447,15 @@
 	/// <summary>
 	/// Repeats the content between its start and end tags once for each row of its filtered data,
 	/// with an optional separator between copies.
+	/// <para>
+	/// A "limit" value stops the repetition after that many rows. When rows are left out because
+	/// of it, the "more" value is written after the last copy, with {count} replaced by the number
+	/// of rows left out.
+	/// </para>
+	/// <para>
+	/// For example, seven rows with separator ", ", limit "3" and more " and {count} more" give
+	/// "A, B, C and 4 more".
+	/// </para>
 	/// </summary>
 	class ForeachTag : RegionTag {
 
@@ -454,11 +464,69 @@
                 return GetValue("separator");
             }
         }
+        #region Limit
+
+        /// <summary>
+        /// The largest number of rows to write, or null when the tag sets no limit.
+        /// </summary>
+        public int? Limit {
+            get {
+                string value = GetValue("limit");
+                if (String.IsNullOrEmpty(value))
+                    return null;
+
+                int limit;
+                // NumberStyles.None takes digits only, so signs and decimals are refused whatever
+                // the regional settings are.
+                if (!Int32.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit == 0)
+                    throw new Exception("The limit of a ForEach tag must be a whole number above zero, but it is \"" + value + "\".");
+                return limit;
+            }
+        }
+
+        /// <summary>
+        /// Text that closes a list shortened by Limit. It has no effect when every row is written.
+        /// </summary>
+        public string MoreText {
+            get {
+                return GetValue("more");
+            }
+        }
+
+        /// <summary>
+        /// Number of rows to write: all of them, unless the limit is smaller.
+        /// </summary>
+        static int GetRowCount(DataTable dt, int? limit) {
+            if (limit.HasValue && limit.Value < dt.Rows.Count)
+                return limit.Value;
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Writes the closing text before the start tag, which places it after the last copy.
+        /// </summary>
+        void InsertMoreText(string moreText, int omittedCount, bool ownLine) {
+            if (omittedCount == 0 || String.IsNullOrEmpty(moreText))
+                return;
+
+            string text = moreText.Replace("{count}", omittedCount.ToString());
+            // The start tag's line is still in place here, so a block list needs a line break to
+            // keep the closing text apart from it.
+            if (ownLine)
+                text += "\r\n";
+            document.InsertText(TagRange.Start, text);
+        }
+        #endregion
+
         #region DataBind
 
         public override void DataBind(SourceTagCollection sourceList, DataRow parentRow) {
 
             string _separator = Separator;
+            string _moreText = MoreText;
+            // Read before anything else is decided, so a wrong limit is reported even when the
+            // region is hidden.
+            int? _limit = Limit;
             if (!IsVisible(sourceList, parentRow)) {
                 Clear();
                 return;
@@ -479,7 +547,9 @@
             else
                 docRange = document.CreateRange(TagRange.End.ToInt(), EndTag.TagRange.Start.ToInt() - TagRange.End.ToInt());
 
-            for (int i = 0; i < dt.Rows.Count; i++) {
+            // With seven rows, a limit of 3 gives 3 and a limit of 10 gives 7.
+            int rowCount = GetRowCount(dt, _limit);
+            for (int i = 0; i < rowCount; i++) {
                 DataRow row = dt.Rows[i];
                 // Each row gets a fresh copy of the template range. Passing this tag as the parent
                 // links loose output tags in the copy to this ForEach.
@@ -492,11 +562,15 @@
                 // Each bound copy goes in before the start tag, with the separator added after
                 // every copy except the last.
                 document.InsertDocumentContent(TagRange.Start, dr.Document.Range.TrimLast(), InsertOptions.KeepSourceFormatting);
-                if (!String.IsNullOrEmpty(_separator) && i != dt.Rows.Count-1)
+                if (!String.IsNullOrEmpty(_separator) && i != rowCount-1)
                     document.InsertText(TagRange.Start, _separator);
             }
-            // The template content is deleted only after all rows have been inserted, and then the
-            // tag itself is removed.
+            // No separator goes in front of the closing text; the template author writes any
+            // joining words or punctuation as part of it.
+            InsertMoreText(_moreText, dt.Rows.Count - rowCount, String.IsNullOrEmpty(_separator));
+
+            // The template content is deleted only after the rows and any closing text have been
+            // inserted, and then the tag itself is removed.
             document.Delete(docRange);
             RemoveTag();
         }
